Code that works with a work area can only send it a refresh or a changed-selection message straight away, even when its window sits behind another tab. The pending marks that let a hidden window catch up later are consumed here, but there is no public way to set them. Callers should be able to ask a work area to refresh, or to take over the current selection and context element, and choose whether that happens at once or waits while the work area is hidden. A request carried out at once must not be repeated later. Existing calls keep their behaviour.

HandleInvalidContent is the catching-up half of a mechanism. It looks at IsPendingRefreshMessage and IsPendingSelectionMessage on the window, clears each mark that is set, and sends the matching messages to the work area. What I miss is the other half: a way for ordinary calling code to say that a work area is out of date and let that wait until somebody looks at it. The marks sit on IExtWindow, and GetWindow, which leads from a work area to that window, is internal. So a caller outside the assembly has only the direct message, and a hidden work area does its refresh work for nobody.

I want two public operations, because the marks are two and mean different things. RefreshContent concerns the refresh message; RefreshSelection concerns the pair SelectionChanged and ContextElementChanged. Folding both into one operation would force a full refresh on a work area that only has to take over a new selection. Each takes a bool named immediately. With true the message goes out regardless of visibility; with false it goes out only if the work area can be seen, and otherwise the mark is set.

An alternative is to make the existing message sending itself hold messages back for hidden windows. I reject that, because it would change what every present caller gets: activation and deactivation messages, for example, must not wait. Opening up GetWindow or the marks is no better, since every caller would then have to repeat the visibility test and remember to clear the mark. The decision belongs next to HandleInvalidContent, which already knows what the marks stand for.

For visibility I rely on UIElement.IsVisible, which takes the ancestors into account and is therefore false for content on an unselected tab. GetWindow only finds a window when the work area is a FrameworkElement whose Parent is an IExtWindow, so whenever there is a window the visibility test has an element to ask. A work area without such a window has nowhere to keep a mark. For it the message must go out at once even with immediately false; otherwise the request would be lost silently.

The mark has to be written in both directions. Take a hidden work area whose IsPendingRefreshMessage is already true, and send it a refresh message directly: the mark stays true, and the next HandleInvalidContent sends a second refresh. With RefreshContent and immediately true, the mark becomes false and the message is sent once, so the later catch-up has nothing left to refresh. With immediately false the mark stays true, nothing is sent yet, and HandleInvalidContent delivers the one refresh. Two such postponed requests in a row also end in a single refresh, since the mark is only a bool.

For a visible work area both values give the same result: the mark ends up false and the message is sent. I clear the mark before sending, which is the order HandleInvalidContent already uses, so a request made by the work area while it handles the message is not wiped out afterwards. To keep the catch-up and the direct route identical, both should build their messages in one spot: the refresh with RefreshMode.Command and three nulls, the selection as SelectionChanged followed by ContextElementChanged.

Postponing only helps if something calls HandleInvalidContent once the window is shown. The tool window code does call it with its sender as the work area, probably when visibility changes. Document windows probably have a similar call, but that still has to be checked before anyone postpones a request for them. The comments on the new operations should therefore name HandleInvalidContent rather than promise an automatic update.

A test should pin down the combinations for both operations: hidden and postponed sets the mark and sends nothing; hidden and immediate clears an existing mark and sends once; visible sends in either case; no window sends in either case. It should also check that HandleInvalidContent after a postponed selection request delivers the two selection messages in their present order, and that a second run delivers nothing more.

@@ -23,6 +23,11 @@
             return (work as FrameworkElement)?.Parent as IExtWindow;
         }
 
+        private static bool IsHidden(IWorkArea work)
+        {
+            return work is UIElement element && !element.IsVisible;
+        }
+
         internal static IWorkArea GetWorkArea(IExtWindow window)
         {
             return window?.WorkArea;
@@ -159,14 +164,52 @@
             if (window.IsPendingRefreshMessage)
             {
                 window.IsPendingRefreshMessage = false;
-                SendMessage(work, RefreshWindowMessage.CreateRefreshMessage(RefreshMode.Command, null, null, null));
+                SendRefreshMessage(work);
             }
             if (window.IsPendingSelectionMessage)
             {
                 window.IsPendingSelectionMessage = false;
-                SendMessage(work, new WindowMessage(WindowMessageType.SelectionChanged));
-                SendMessage(work, new WindowMessage(WindowMessageType.ContextElementChanged));
+                SendSelectionMessages(work);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the work area; without immediately, a hidden one keeps the refresh pending
+        /// until HandleInvalidContent delivers it.
+        /// </summary>
+        public static void RefreshContent(this IWorkArea work, bool immediately)
+        {
+            IExtWindow window = GetWindow(work);
+            bool postpone = window != null && !immediately && IsHidden(work);
+            if (window != null)
+                window.IsPendingRefreshMessage = postpone;
+            if (!postpone)
+                SendRefreshMessage(work);
+        }
+
+        /// <summary>
+        /// Lets the work area take over the current selection and context element; without
+        /// immediately, a hidden one keeps this pending until HandleInvalidContent delivers it.
+        /// </summary>
+        public static void RefreshSelection(this IWorkArea work, bool immediately)
+        {
+            IExtWindow window = GetWindow(work);
+            bool postpone = window != null && !immediately && IsHidden(work);
+            if (window != null)
+                window.IsPendingSelectionMessage = postpone;
+            if (!postpone)
+                SendSelectionMessages(work);
+        }
+
+        private static void SendRefreshMessage(IWorkArea work)
+        {
+            SendMessage(work, RefreshWindowMessage.CreateRefreshMessage(RefreshMode.Command, null, null, null));
+        }
+
+        private static void SendSelectionMessages(IWorkArea work)
+        {
+            SendMessage(work, new WindowMessage(WindowMessageType.SelectionChanged));
+            SendMessage(work, new WindowMessage(WindowMessageType.ContextElementChanged));
         }
 
         public static IWorkArea GetWorkAreaWithFocus()
